The logging in the function word business class is hard to use when something goes wrong. Every entry is filed under the name of a different class, the theme word one, so function word failures are mixed up with theme word failures. If the default database context cannot be obtained, the error is swallowed without a trace, and later calls then fail for no visible reason. Log entries also leave out which id was being worked on, and they keep only the outermost exception message. Failures in this class should be traceable from the log alone.

The class keeps a private constant, className, that is passed as the last argument to every WriteSysLog.PrintLog call. Its value is "ThemeWordBll" even though the class is FunctionWordBll. It was probably copied from the theme word class and never renamed. Anyone searching the log for function word failures finds nothing under the right name, and finds these entries mixed in with a sibling class's entries instead. Setting the constant to "FunctionWordBll" fixes every log line in the class at once. The constant is private and only feeds the log, so no caller depends on it.

The default constructor is the worst gap. It calls DBContextManager.GetDBContext inside a try and catches everything with an empty block. The comment above it says so: the exception is ignored and DBContext stays null. Every later call then builds a FunctionWordDao over a null context. Whatever fails there is logged far from the real cause, or is caught inside the DAO, probably, and turned into a plain false or null. The service layer creates a new FunctionWordBll for every request through this constructor, so a broken connection setup would hit every function word call while leaving nothing about the root cause. The catch should log the failure under the class name with "FunctionWordBll" as the method label. Control flow stays as it is: the constructor still does not rethrow, and DBContext still stays null. I also have to correct the comment, which would otherwise keep saying the exception is ignored.

The second weakness is what each entry records. Every catch in the five methods logs only ex.Message. For data-access code that is often just a wrapper message that points at an inner exception, and the inner one holds the useful part. I would rather add one small private static helper that joins the message with the messages of all inner exceptions, separated by " -> ", and use it in every catch, the constructor included. I considered ex.ToString(). It would give stack traces too, but it would make each entry much larger and change the log's character from one-line messages to multi-line dumps. Walking the InnerException chain keeps each entry to one line and still surfaces the cause. The helper needs nothing beyond System, which is already imported.

Third, the methods that take an id should say which id failed. DeleteFunctionWord, GetFunctionWordById and GetFunctionWordByFunctionTypeId all take an int. The parameter names are m_ThemeWordId and m_ThemeId, leftovers of the same copy. The existing comment on the type lookup already notes that m_ThemeId is really a function type id. So the log prefix should say what the value means, "FunctionWordId=" or "FunctionTypeId=", rather than repeat the misleading parameter name. I leave the parameter names alone. Renaming them is unrelated to logging and could matter to callers using named arguments. Insert and Update take a FunctionWord entity. I don't want to rely on property names of that entity from here, so those two catches get the inner-exception detail and no prefix.

Return values, exceptions seen by callers and control flow all stay the same. Each catch still returns false or null exactly as before. Only the text handed to PrintLog and the class label change. The service methods that wrap this class therefore compile and behave as they do today. The header comment says every method logs under className, and that stays true.

An example. Suppose DeleteFunctionWord is called with 42 and the DAO throws an exception with message "A" that wraps one with message "B". Today the entry reads "A", with method "DeleteFunctionWord" and class "ThemeWordBll". With the new lines it reads "FunctionWordId=42: A -> B", under class "FunctionWordBll". Now suppose GetDBContext throws with message "C" and no inner exception. Today nothing is logged at all. Afterwards there is one entry "C" with method "FunctionWordBll" under class "FunctionWordBll", and the object is still built with a null context.

Edge cases: an exception with no inner exception gives just its own message, because the loop never runs. A deep chain is bounded by its own depth. There are no cycles in InnerException chains, because they are set at construction. The type lookup returns an unevaluated query, so errors raised during enumeration still surface in the caller and are not logged here. The existing comment already says this, and I leave that behaviour alone.

A test should pin down three things. The helper joins nested messages in order from outer to inner. A failing context factory produces a log entry and does not throw out of the constructor. Each id-taking method includes the id with the right label in its entry and still returns false or null.

@@ -16,19 +16,21 @@
 {
     public class FunctionWordBll
     {
-        private const string className = "ThemeWordBll";
+        private const string className = "FunctionWordBll";
         private WriteSysEntities DBContext;
 
         public FunctionWordBll()
         {
             try
             {
-                // If this throws, the exception is ignored and DBContext keeps null, which is then
+                // If this throws, the exception is logged and DBContext keeps null, which is then
                 // handed to each FunctionWordDao.
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
             catch (Exception ex)
-            { }
+            {
+                WriteSysLog.PrintLog(DescribeException(ex), "FunctionWordBll", className);
+            }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "InsertFunctionWord", className);
+                WriteSysLog.PrintLog(DescribeException(ex), "InsertFunctionWord", className);
                 return false;
             }
         }
@@ -65,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "UpdateFunctionWord", className);
+                WriteSysLog.PrintLog(DescribeException(ex), "UpdateFunctionWord", className);
                 return false;
             }
         }
@@ -79,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteFunctionWord", className);
+                WriteSysLog.PrintLog("FunctionWordId=" + m_ThemeWordId + ": " + DescribeException(ex), "DeleteFunctionWord", className);
                 return false;
             }
         }
@@ -100,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetFunctionWordByFunctionTypeId", className);
+                WriteSysLog.PrintLog("FunctionTypeId=" + m_ThemeId + ": " + DescribeException(ex), "GetFunctionWordByFunctionTypeId", className);
                 return null;
             }
         }
@@ -116,9 +118,25 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetFunctionWordById", className);
+                WriteSysLog.PrintLog("FunctionWordId=" + m_ThemeId + ": " + DescribeException(ex), "GetFunctionWordById", className);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for an exception: its message followed by the messages of every
+        /// inner exception, so wrapped data-access errors are not reduced to their outer text.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
